The wiki security manager exposes about ten separate yes/no permission properties and nothing that combines them. A page that has to decide whether to show a tools menu at all, or whether a user holds every right a given action needs, has to OR or AND the individual properties by hand. That is verbose, easy to get wrong, and breaks silently when a permission is added. We want a single way to ask which permissions the current user holds, whether they hold any of a chosen group, and whether they hold all of it. Existing implementations must keep working without change.

The interface is a flat contract. It has eight permission booleans (CanViewPage, CanEditPage, CanCreatePage, CanCreateFolder, CanEditPermissions, CanManageRevisions, CanManagePublishing, CanEditSettings), two methods that fill them in for a page or a folder, and two helpers about page modes and usernames. Each property answers exactly one question. Any question about a group of permissions, such as "can this user manage the page in any way", has to be written by each caller as a chain of property reads. Nothing ties those chains together, so two views asking the same question can easily disagree, and a new permission property is missed by every existing chain.

The obvious fix is to add new members to the interface. I don't want that. WikiSecurityManager is an internal class in the main project that implements this interface, and any new abstract member would stop it compiling until it was implemented there too. A default interface implementation would avoid that, but it ties the code to a language and runtime version this project may well not target.

Extension methods on IWikiSecurityManager avoid both problems. They work on any C# version the code already compiles with. Every implementation gets them for free, and callers only need the QuaviTix.Wiki namespace, which they already use. The combined logic sits in one place and is built only from the existing properties, so it always agrees with whatever the implementation reports.

To express "a group of permissions" I want a flags enum rather than a list of booleans or several overloads. It lets a caller write something like ManageRevisions | ManagePublishing and pass it as one argument, and bitwise tests make "any" and "all" trivial. Its members are None = 0 and then one bit per existing property, from ViewPage = 1 up to EditSettings = 128. The enum needs the Flags attribute, so the file gains a using for System at the top. The enum and the extension class both stay at the default (internal) accessibility, matching the interface, so nothing leaks out of the assembly.

The extension class has three methods. GetGrantedPermissions reads each property once and ORs the matching bit into the result. HasAnyPermission tests that the granted set shares at least one bit with the requested set. HasAllPermissions tests that the intersection equals the requested set.

The empty request is the edge case to pin down. With None, HasAnyPermission returns false, because nothing intersects. HasAllPermissions returns true, because an empty requirement is trivially met. That is the usual set meaning, and I say so in the doc comments so nobody is surprised. Requesting a bit the manager never grants simply fails the "all" test, as it should.

A worked example: a user for whom only CanViewPage and CanEditPage are true. GetGrantedPermissions gives ViewPage | EditPage, which is 3. HasAnyPermission(ManageRevisions | ManagePublishing) computes 3 & 96 = 0 and returns false. HasAllPermissions(ViewPage | EditPage) computes 3 & 3 = 3 and returns true. HasAllPermissions(EditPage | EditSettings) computes 3 & 130 = 2, which is not 130, and returns false. Today the same answers need a hand-written two- or three-term condition for each question.

The combined set is only as current as the properties, which an implementation refreshes in DeterminePagePermissions or DetermineFolderPermissions. I extend the remarks on both methods to say that the properties and the combined set reflect the most recent call. I also add a remark on the interface pointing readers to the extension class, so the group checks can be found from the contract itself. The existing remarks about which WikiPage methods call them stay as they are.

Nothing already in the file changes meaning. No member is renamed or removed, and existing calls such as DeterminePagePermissions, IsWikiPageModeAuthorized and IsSameUser compile and behave exactly as before. A test should use a stub manager with chosen property values. It should check that each property maps to its own bit, that a manager with everything false gives None, and that the None behaviour of both helpers holds as described. It should also check a mixed case like the example above.

@@ -1,8 +1,11 @@
+using System;
+
 namespace QuaviTix.Wiki
 {
     /// <summary>
     /// Provides the selective permissions for display on the current page
     /// </summary>
+    /// <remarks>Checks across several permissions at once are available through <see cref="WikiSecurityManagerExtensions"/></remarks>
     interface IWikiSecurityManager
     {
         /// <summary>
@@ -51,14 +54,16 @@
         /// </summary>
         /// <param name="securityIsEnabled">Whether or not security is enabled for the site</param>
         /// <param name="pageID">The page identifier to query</param>
-        /// <remarks>Called from WikiPage.LoadViewModel when the current wiki page is found</remarks>
+        /// <remarks>Called from WikiPage.LoadViewModel when the current wiki page is found.
+        /// The permission properties, and the combined set built from them, reflect the most recent call.</remarks>
         void DeterminePagePermissions(bool securityIsEnabled, int pageID);
         /// <summary>
         /// Determines the current active permissions for a wiki folder
         /// </summary>
         /// <param name="securityIsEnabled">Whether or not security is enabled for the site</param>
         /// <param name="folderID">The folder identifier to query</param>
-        /// <remarks>Called from WikiPage.LoadPermissions when a new page is being viewed</remarks>
+        /// <remarks>Called from WikiPage.LoadPermissions when a new page is being viewed.
+        /// The permission properties, and the combined set built from them, reflect the most recent call.</remarks>
         void DetermineFolderPermissions(bool securityIsEnabled, int folderID);
         /// <summary>
         /// Determines whether or not the current user is authorized to view the provided wiki page mode
@@ -73,4 +78,68 @@
         /// <returns></returns>
         bool IsSameUser(string username);
     }
+
+    /// <summary>
+    /// Identifies the individual permissions exposed by an <see cref="IWikiSecurityManager"/>
+    /// </summary>
+    [Flags]
+    enum WikiPermissionSet
+    {
+        None = 0,
+        ViewPage = 1,
+        EditPage = 2,
+        CreatePage = 4,
+        CreateFolder = 8,
+        EditPermissions = 16,
+        ManageRevisions = 32,
+        ManagePublishing = 64,
+        EditSettings = 128
+    }
+
+    /// <summary>
+    /// Provides combined permission checks for an <see cref="IWikiSecurityManager"/>
+    /// </summary>
+    static class WikiSecurityManagerExtensions
+    {
+        /// <summary>
+        /// Gets the set of permissions currently granted to the user
+        /// </summary>
+        public static WikiPermissionSet GetGrantedPermissions(this IWikiSecurityManager securityManager)
+        {
+            WikiPermissionSet granted = WikiPermissionSet.None;
+            if (securityManager.CanViewPage)
+                granted |= WikiPermissionSet.ViewPage;
+            if (securityManager.CanEditPage)
+                granted |= WikiPermissionSet.EditPage;
+            if (securityManager.CanCreatePage)
+                granted |= WikiPermissionSet.CreatePage;
+            if (securityManager.CanCreateFolder)
+                granted |= WikiPermissionSet.CreateFolder;
+            if (securityManager.CanEditPermissions)
+                granted |= WikiPermissionSet.EditPermissions;
+            if (securityManager.CanManageRevisions)
+                granted |= WikiPermissionSet.ManageRevisions;
+            if (securityManager.CanManagePublishing)
+                granted |= WikiPermissionSet.ManagePublishing;
+            if (securityManager.CanEditSettings)
+                granted |= WikiPermissionSet.EditSettings;
+            return granted;
+        }
+        /// <summary>
+        /// Determines whether the user holds at least one of the provided permissions
+        /// </summary>
+        /// <remarks>Returns false when no permissions are provided</remarks>
+        public static bool HasAnyPermission(this IWikiSecurityManager securityManager, WikiPermissionSet permissions)
+        {
+            return (securityManager.GetGrantedPermissions() & permissions) != WikiPermissionSet.None;
+        }
+        /// <summary>
+        /// Determines whether the user holds every one of the provided permissions
+        /// </summary>
+        /// <remarks>Returns true when no permissions are provided</remarks>
+        public static bool HasAllPermissions(this IWikiSecurityManager securityManager, WikiPermissionSet permissions)
+        {
+            return (securityManager.GetGrantedPermissions() & permissions) == permissions;
+        }
+    }
 }
